Waiting on a group of tasks and getting the first failure as an InvalidOperationException always blocks indefinitely. If one task hangs, the caller hangs with it. Callers of the params form should be able to give a maximum wait and get a clear timeout error when it runs out. Existing calls should behave exactly as they do now.

Today the params form of WaitAllAndThrowFirstAsInvalidOperationException calls Task.WaitAll(tasks) with no limit. It catches the AggregateException, flattens it, and rethrows the first inner exception's message as an InvalidOperationException. That is fine when every task finishes. But a single task that never completes, such as a deadlocked COM call or a stuck I/O operation, blocks the calling thread forever. The helper gives no way to bound the wait. The list-based extension and probably TaskFactoryExtensions pass straight into this form, so they inherit the same unbounded wait.

I will add an overload that takes a TimeSpan timeout before the params array. The existing params form will call it with Timeout.InfiniteTimeSpan, so all current calls keep their behaviour. That includes the one that passes Task.CompletedTask and a failing task and expects an InvalidOperationException. The new overload uses Task.WaitAll(tasks, timeout), which returns false when time runs out, and then throws a TimeoutException that names the timeout. I prefer a distinct TimeoutException over wrapping the timeout in an InvalidOperationException. A caller needs to tell "a task failed" apart from "we stopped waiting", because after a timeout the tasks may still be running. I also chose not to add an optional parameter, because it cannot follow a params array. Putting the TimeSpan first keeps overload resolution unambiguous: a Task or a Task[] never converts to TimeSpan, and the IList<Task> extension does not compete. The timeout needs System.Threading for Timeout, so that import is added.

Edge cases: if all tasks finish within the limit and one faulted, WaitAll still throws AggregateException, and the existing catch handles it unchanged. If the limit expires, WaitAll returns false without throwing, even when some task has already faulted, so the timeout wins. A negative timeout other than InfiniteTimeSpan makes WaitAll throw ArgumentOutOfRangeException, and I let that surface as it is. The comment about nothing still running now needs a note on the timeout case. A test should pin down three things: a never-completing TaskCompletionSource task with a short timeout throws TimeoutException, a faulting task within the timeout still gives InvalidOperationException, and completed tasks return normally.

Example: with a task that never completes and a timeout of 100 ms, the current code has no such option and blocks forever. The new overload throws TimeoutException with "Not all tasks completed within 00:00:00.1000000.". With (Task.CompletedTask, failing) and no timeout, both the current and the new code throw InvalidOperationException carrying the failing task's message.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,24 @@
 
         public static void WaitAllAndThrowFirstAsInvalidOperationException(params Task[] tasks)
         {
+            WaitAllAndThrowFirstAsInvalidOperationException(Timeout.InfiniteTimeSpan, tasks);
+        }
+
+        /// <summary>
+        /// Czeka na wszystkie zadania co najwyżej przez podany czas. Gdy czas minie, zrzuca TimeoutException.
+        /// </summary>
+        /// <param name="timeout">Maksymalny czas oczekiwania lub Timeout.InfiniteTimeSpan.</param>
+        /// <param name="tasks">Zadania do oczekiwania.</param>
+        public static void WaitAllAndThrowFirstAsInvalidOperationException(TimeSpan timeout, params Task[] tasks)
+        {
             try
             {
                 // WaitAll waits for every task before throwing, so nothing is still running when
-                // the exception is raised.
-                Task.WaitAll(tasks);
+                // the exception is raised. After a timeout, tasks may still be running.
+                if (!Task.WaitAll(tasks, timeout))
+                {
+                    throw new TimeoutException("Not all tasks completed within " + timeout + ".");
+                }
             }
             catch (AggregateException agEx)
             {
